When I select a class or a member in the designer, the InheritanceModifier and Type rows of the Properties window are bare text boxes. I have to remember each modifier and retype every type name, and a typo goes straight into the model. Please offer a drop-down on both. The modifier list should hold abstract, sealed and static. The type list should suit the kind of member: built-in types plus the classes and interfaces in the model, void only for methods, an event handler type for events, and no static classes. Typing any other text must still work, and saved models must not change.

InheritanceModifier on Class and Type on Member are both plain string properties. The attributes around them supply a description, a display name and a domain id, and none of them tells the Properties window which values make sense. A string property with no further hint gets an ordinary text box, so that is what the user sees. The information that would help is partly fixed, as with the modifiers and the built-in type names, and partly already in the model, as with the names of other classes and interfaces.

The property grid has a standard way to ask for this: a TypeConverter on the property that reports standard values. A converter derived from StringConverter keeps the string conversion and adds the list. The domain properties already carry their design-time metadata as attributes, so one more attribute on each is a natural fit. The ids, the storage fields and the setters do not have to move.

I consider turning both properties into enumerations and reject it. The serializers assign strings to InheritanceModifier and Type and read strings back, so a new property type breaks them and touches the saved form. An enumeration also cannot hold the name of a class the user has just drawn. A custom UITypeEditor is another route, but it means building a drop-down control by hand for something the grid already draws from a converter.

The list has to be a suggestion and not a restriction. GetStandardValuesExclusive therefore returns false in both converters. A user can still type a generic type, an array, a type from another assembly or a combination such as "abstract partial". Clearing the box also stays possible, which matters because the Type storage starts as string.Empty and someone may want to return to that. For this reason I leave an empty entry out of the modifier list.

The modifier converter is the simple half. It returns the same three words for every class, so it never needs to look at the context. Today a class whose modifier is empty shows an empty text box and nothing else. With the converter the same class still shows an empty value, and opening the list gives abstract, sealed and static in that order.

The type list depends on the member, so the decision belongs on Member and not in the converter. GetSuggestedTypes looks at what kind of member it is and at the store it lives in. The converter then only translates between the grid and that method. This also makes the rules testable without a property grid, because a test in an assembly with access to internals can build a store, add elements and ask the member directly. If the test assembly has no such access, it can reach the same lists through TypeDescriptor, which needs checking.

Events are a separate case. An event needs a delegate type, so int or a class from the model is a wrong suggestion for it. I return only System.EventHandler there, written with its namespace so that it does not depend on the using directives in whatever code is produced from the model. A custom delegate can still be typed. Methods are the only members that may have void, so void goes first in their list and appears for nobody else.

For the model's own types I ask the element directory for every Type, including descendants, because the useful elements are instances of Class and Interface and not of the base. Unnamed elements are skipped, since a blank row helps nobody. A name already present is skipped too, whether it repeats a built-in name or another element. I sort the model names by themselves and append them after the built-in ones, so the common types keep a fixed position however large the model grows.

A static class cannot be the type of a field, property or parameter, nor a return type, so suggesting one would lead straight to code that fails to compile. InheritanceModifier is free text, and comparing the whole string with "static" misses a value such as "static partial". IsStaticClass splits on spaces and looks for the exact word. For "static partial" the split gives two words, the index is 0 and the answer is true. For an empty string the split gives one empty word, the index is -1 and the answer is false.

The setter for InheritanceModifier hands its value to the handler without a null check in the property itself, so I treat a null modifier as no modifier. Without that, one class with a null value could make the type list fail for every member in the model except events. The comparison stays case-sensitive, because the words are C# keywords and "Static" is not one of them.

Take a model with the classes Order and Customer and a class Helpers whose modifier is static. Today, selecting a method gives a text box for Type and no suggestions at all. Afterwards the list holds void, the fifteen built-in names, then Customer and Order, which is eighteen entries, and Helpers is absent. A field in the same model gets the same list without void, seventeen entries. An event gets the single entry System.EventHandler.

The converter reads the member from context.Instance. For an item selected inside a class shape, that is probably the member itself. When several members are selected, the instance is probably an array, and the members may be of different kinds with no common list. In that case, or when the context is null, GetStandardValuesSupported returns false and the row remains the plain text box it is today. That seems better than guessing a list that is wrong for half the selection.

Callers should see no difference. The string properties keep their getters and setters, so the serializers and any code that constructs a Class from a store go on as before. Choosing an entry sets the property to the same string that typing it would. The list is computed each time the grid asks for it, so a renamed class or a newly added interface shows up the next time. The cost is a walk over the types in the store, which should be negligible for a model drawn by hand.

A test should pin down the rules that are easy to lose. The modifier list holds exactly three words and is not exclusive. A method is offered void and a field is not. An event is offered only the handler type. A class marked "static partial" is missing from the list while an ordinary class and an interface are present. Two types with the same name give one entry, and a type with an empty name gives none. One check that an unlisted string can still be assigned to Type and read back guards the free-text promise. In the running designer it remains to confirm that the Properties window passes the member as the instance, since that part rests on the platform.

@@ -52,6 +52,7 @@
 		/// Specifies class inheritance modifiers.
 		/// </summary>
 		[Microsoft.VisualStudio.Modeling.Design.DescriptionResource("EvtaTro.ClassesLanguage.Class/InheritanceModifier.Description", typeof(global::EvtaTro.ClassesLanguage.ClassesLanguageDomainModel), "EvtaTro.ClassesLanguage.GeneratedCode.DomainModelResx")]
+		[global::System.ComponentModel.TypeConverter(typeof(global::EvtaTro.ClassesLanguage.Class.InheritanceModifierConverter))]
 		[Microsoft.VisualStudio.Modeling.DomainObjectId("108422fc-4277-41c7-806b-54c73d55376b")]
 		[Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("EvtaTro.ClassesLanguage.Class/InheritanceModifier.DisplayName", typeof(global::EvtaTro.ClassesLanguage.ClassesLanguageDomainModel), "EvtaTro.ClassesLanguage.GeneratedCode.DomainModelResx")]
 		public string InheritanceModifier
@@ -68,6 +69,18 @@
 			}
 		}
 		/// <summary>
+		/// Gets whether the inheritance modifiers mark the class as static.
+		/// A static class cannot be used as the type of a member.
+		/// </summary>
+		internal bool IsStaticClass
+		{
+			get
+			{
+				string modifiers = inheritanceModifierPropertyStorage ?? string.Empty;
+				return global::System.Array.IndexOf(modifiers.Split(' '), "static") >= 0;
+			}
+		}
+		/// <summary>
 		/// InheritanceModifier domain property handler.
 		/// </summary>
 		internal sealed class InheritanceModifierPropertyHandler : Microsoft.VisualStudio.Modeling.DomainPropertyValueHandler<global::EvtaTro.ClassesLanguage.Class, string>
@@ -122,6 +135,33 @@
 			/// InheritanceModifierPropertyHandler singleton.
 			/// </summary>
 			public static readonly Class.InheritanceModifierPropertyHandler Instance = new Class.InheritanceModifierPropertyHandler();
+		}
+		/// <summary>
+		/// Offers the usual inheritance modifiers in the Properties window.
+		/// </summary>
+		internal sealed class InheritanceModifierConverter : global::System.ComponentModel.StringConverter
+		{
+			/// <summary>
+			/// The modifiers are always offered.
+			/// </summary>
+			public override bool GetStandardValuesSupported(global::System.ComponentModel.ITypeDescriptorContext context)
+			{
+				return true;
+			}
+			/// <summary>
+			/// Any other text can still be typed.
+			/// </summary>
+			public override bool GetStandardValuesExclusive(global::System.ComponentModel.ITypeDescriptorContext context)
+			{
+				return false;
+			}
+			/// <summary>
+			/// Gets the modifiers to offer.
+			/// </summary>
+			public override StandardValuesCollection GetStandardValues(global::System.ComponentModel.ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(new string[] { "abstract", "sealed", "static" });
+			}
 		}
 		#endregion
 		#region HasAutomatBehavior domain property code
@@ -773,11 +813,18 @@
 		/// </summary>
 		public static readonly global::System.Guid TypeDomainPropertyId = new global::System.Guid(0x11f39089, 0x99e9, 0x42ab, 0xac, 0x79, 0x58, 0xe7, 0x3d, 0x67, 0xa, 0xe4);
 		private string typePropertyStorage = string.Empty;
+		private static readonly string[] BuiltInTypeNames = new string[]
+		{
+			"bool", "byte", "char", "decimal", "double",
+			"float", "int", "long", "object", "sbyte",
+			"short", "string", "uint", "ulong", "ushort"
+		};
 		/// <summary>
 		/// Gets or sets the value of the Type domain property.
 		/// Member type.
 		/// </summary>
 		[Microsoft.VisualStudio.Modeling.Design.DescriptionResource("EvtaTro.ClassesLanguage.Member/Type.Description", typeof(global::EvtaTro.ClassesLanguage.ClassesLanguageDomainModel), "EvtaTro.ClassesLanguage.GeneratedCode.DomainModelResx")]
+		[global::System.ComponentModel.TypeConverter(typeof(global::EvtaTro.ClassesLanguage.Member.MemberTypeConverter))]
 		[Microsoft.VisualStudio.Modeling.DomainObjectId("11f39089-99e9-42ab-ac79-58e73d670ae4")]
 		[Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("EvtaTro.ClassesLanguage.Member/Type.DisplayName", typeof(global::EvtaTro.ClassesLanguage.ClassesLanguageDomainModel), "EvtaTro.ClassesLanguage.GeneratedCode.DomainModelResx")]
 		public string Type
@@ -794,6 +841,43 @@
 			}
 		}
 		/// <summary>
+		/// Gets the type names that suit this kind of member:
+		/// built-in types first, then the types of the model in alphabetical order.
+		/// </summary>
+		internal global::System.Collections.Generic.List<string> GetSuggestedTypes()
+		{
+			global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+			if (this is global::EvtaTro.ClassesLanguage.Event)
+			{
+				// An event needs a delegate type, which the model does not describe.
+				names.Add("System.EventHandler");
+				return names;
+			}
+			if (this is global::EvtaTro.ClassesLanguage.Method)
+			{
+				names.Add("void");
+			}
+			names.AddRange(BuiltInTypeNames);
+
+			global::System.Collections.Generic.List<string> modelNames = new global::System.Collections.Generic.List<string>();
+			foreach (global::EvtaTro.ClassesLanguage.Type modelType in this.Store.ElementDirectory.FindElements<global::EvtaTro.ClassesLanguage.Type>(true))
+			{
+				global::EvtaTro.ClassesLanguage.Class modelClass = modelType as global::EvtaTro.ClassesLanguage.Class;
+				if (modelClass != null && modelClass.IsStaticClass)
+				{
+					continue;
+				}
+				string typeName = modelType.Name;
+				if (!string.IsNullOrEmpty(typeName) && !names.Contains(typeName) && !modelNames.Contains(typeName))
+				{
+					modelNames.Add(typeName);
+				}
+			}
+			modelNames.Sort(global::System.StringComparer.CurrentCulture);
+			names.AddRange(modelNames);
+			return names;
+		}
+		/// <summary>
 		/// Type domain property handler.
 		/// </summary>
 		internal sealed class TypePropertyHandler : Microsoft.VisualStudio.Modeling.DomainPropertyValueHandler<global::EvtaTro.ClassesLanguage.Member, string>
@@ -848,6 +932,37 @@
 			/// TypePropertyHandler singleton.
 			/// </summary>
 			public static readonly Member.TypePropertyHandler Instance = new Member.TypePropertyHandler();
+		}
+		/// <summary>
+		/// Offers the type names that suit the selected member in the Properties window.
+		/// </summary>
+		internal sealed class MemberTypeConverter : global::System.ComponentModel.StringConverter
+		{
+			/// <summary>
+			/// Names are offered only when a single member is selected.
+			/// </summary>
+			public override bool GetStandardValuesSupported(global::System.ComponentModel.ITypeDescriptorContext context)
+			{
+				return context != null && context.Instance is global::EvtaTro.ClassesLanguage.Member;
+			}
+			/// <summary>
+			/// Any other type name can still be typed.
+			/// </summary>
+			public override bool GetStandardValuesExclusive(global::System.ComponentModel.ITypeDescriptorContext context)
+			{
+				return false;
+			}
+			/// <summary>
+			/// Gets the type names to offer for the selected member.
+			/// </summary>
+			public override StandardValuesCollection GetStandardValues(global::System.ComponentModel.ITypeDescriptorContext context)
+			{
+				if (!GetStandardValuesSupported(context))
+				{
+					return base.GetStandardValues(context);
+				}
+				return new StandardValuesCollection(((global::EvtaTro.ClassesLanguage.Member)context.Instance).GetSuggestedTypes());
+			}
 		}
 		#endregion
 		#region Static domain property code
